A sound trigger has only two settings for repeats: every exit posts its sound, or each direction plays once and never again. A character hovering at the edge of the box and leaving it several times in quick succession therefore stacks the same sound, and the only cure silences that direction for good. Let designers set a minimum number of seconds between repeats, counted separately for left and right. Exits that come too soon should be silent and should not extend the wait. Play-once triggers stay play-once, and triggers without a wait behave as today.

The decision to post sits in two parallel conditions, one per facing direction. Each asks for a non-null event name and then for `!onceOnly || (onceOnly && !m_rightTriggered)`, or the left counterpart. With `onceOnly` off, that second part is always true, so every qualifying exit posts. With it on, the first post sets the flag for that side, and the side stays quiet afterwards. Nothing in these lines looks at when the last post happened, so there is no middle ground between always and once.

That matters because leaving a box is not necessarily a rare event. A character stepping back and forth across the boundary while facing the same way produces one post per exit, and a longer sound such as a gust of wind probably overlaps itself audibly. Turning on `onceOnly` stops this, but it also removes the sound from every later, legitimate pass. What I want is a time limit next to the existing switch, not a replacement for it.

I add a serialized `m_repeatDelay` in seconds with a matching `repeatDelay` property, in the same shape as the other settings. Each side also gets the time of its last post. The existing flags already say whether a side has ever posted, so I keep them and read the stored time only when the flag is set. That avoids a magic starting value for the times and means `Start` needs nothing new: clearing the flags already makes the times irrelevant. A single shared timestamp would be smaller, but it would let a right exit mute the left sound, which contradicts the way the two sides are tracked now.

The rule goes into a small helper, `CanTrigger`, because both branches need the same answer and the inline condition would become hard to read twice over. A side that has not fired may always fire. One that has fired may fire again only if `onceOnly` is off and at least `repeatDelay` seconds have passed. I use `Time.time` rather than real time so that the wait follows game time: while the game is paused through the time scale, the delay does not run down.

Take a right-facing character leaving at 10.0, 11.5 and 15.0 seconds with `onceOnly` off. The present condition is true all three times, so there are three posts. With a delay of 5, the first exit posts and stores 10.0, the second has only 1.5 seconds elapsed and is silent, and the third has exactly 5.0 elapsed and posts, since the comparison is inclusive. The silent exit does not touch the stored time; otherwise a character that keeps fidgeting at the edge could hold the sound back indefinitely. If the character faced left at 11.5 instead, the left event would post, because that side has no earlier post.

Compatibility rests on the default of zero. The elapsed time is never below zero in normal play, so a fired side passes the time check at once and the result equals the old condition; a negative value acts the same way. With `onceOnly` on, the delay has no say at all. The audio test code sets up a trigger through `characterMask`, `onceOnly` and the two event names, and none of those change, so it keeps its once-per-side behaviour. Scenes saved without the new field should load it as zero.

Two comments need to follow the behaviour: the header, which describes only the once-only limit, and the note in the right-facing branch, which lists the reasons an exit stays silent. A test should pin down that a second exit inside the delay is silent, that one at or after the delay posts, that a suppressed exit does not restart the wait, that the two directions do not affect each other, and that `onceOnly` still wins when a delay is also set.

@@ -2,7 +2,9 @@
  * Posts a directional sound event when a character of an allowed type leaves this box trigger. The
  * event is chosen by which way the character's spline controller faces on exit. It is posted on
  * the target object if one is set, otherwise on this object. With onceOnly set, the left and right
- * events each fire at most once, tracked separately.
+ * events each fire at most once, tracked separately. Otherwise repeatDelay sets the least time in
+ * seconds between two posts of the same side's event; exits that come sooner are silent. A delay
+ * of zero posts on every exit.
  */
 using UnityEngine;
 
@@ -11,12 +13,15 @@
     
     [SerializeField] Character.Types m_characterMask;
     [SerializeField] bool m_onceOnly;
+    // Seconds of game time before the same side may fire again; has no effect with onceOnly.
+    [SerializeField] float m_repeatDelay = 0f;
     [SerializeField] string m_leftSoundEvent;
     [SerializeField] string m_rightSoundEvent;
     [SerializeField] Transform m_targetObject;
 
     public Character.Types characterMask { get { return m_characterMask; } set { m_characterMask = value; } }
     public bool onceOnly { get { return m_onceOnly; } set { m_onceOnly = value; } }
+    public float repeatDelay { get { return m_repeatDelay; } set { m_repeatDelay = value; } }
     public string leftSoundEvent { get { return m_leftSoundEvent; } set { m_leftSoundEvent = value; } }
     public string rightSoundEvent { get { return m_rightSoundEvent; } set { m_rightSoundEvent = value; } }
     public Transform targetObject { get { return m_targetObject; } set { m_targetObject = value; } }
@@ -24,10 +29,24 @@
     bool m_leftTriggered;
     bool m_rightTriggered;
 
+    // Time of each side's last post; only meaningful once that side's triggered flag is set.
+    float m_leftTriggerTime;
+    float m_rightTriggerTime;
+
     void Start()
     {
         m_leftTriggered = false;
         m_rightTriggered = false;
+    }
+
+    // Whether a side may fire now, given if and when it last fired.
+    bool CanTrigger(bool triggered, float triggerTime)
+    {
+        if (!triggered)
+        {
+            return true;
+        }
+        return !onceOnly && Time.time - triggerTime >= repeatDelay;
     }
 
     void OnTriggerExit(Collider collider)
@@ -44,18 +63,21 @@
                 {
                     if (controller.FacingRight)
                     {
-                        // Fires unless onceOnly is set and the right side has already fired;
-                        // characters without a SmartSplineController are ignored.
-                        if(rightSoundEvent != null && (!onceOnly || (onceOnly && !m_rightTriggered)))
+                        // Fires unless the right side has already fired and either onceOnly is set
+                        // or repeatDelay has not yet passed. A silent exit does not restart the delay.
+                        // Characters without a SmartSplineController are ignored.
+                        if(rightSoundEvent != null && CanTrigger(m_rightTriggered, m_rightTriggerTime))
                         {
                             AkSoundEngine.PostEvent(rightSoundEvent, targetObject != null ? targetObject.gameObject : gameObject);
                             m_rightTriggered = true;
+                            m_rightTriggerTime = Time.time;
                         }
                     }
-                    else if(leftSoundEvent != null && (!onceOnly || (onceOnly && !m_leftTriggered)))
+                    else if(leftSoundEvent != null && CanTrigger(m_leftTriggered, m_leftTriggerTime))
                     {
                         AkSoundEngine.PostEvent(leftSoundEvent, targetObject != null ? targetObject.gameObject : gameObject);
                         m_leftTriggered = true;
+                        m_leftTriggerTime = Time.time;
                     }
                 }
             }
